The bird panel always reopens on the command page, even when the player was last looking at the graphics, sound or play page. Anyone who backs out to the room and returns has to click their tab again. The panel should come back on the page that was showing when it last closed, with that page's toggle on. The first opening should still show the command page.

When the panel shows, OnShowing hard-codes its starting state. It activates commandPanel, deactivates the graphics, sound and play panels, and never touches the toggles. Nothing records which page was open when the panel closed. OnClosing has an empty body, and its summary says closing does no extra work. So every opening starts on the command page no matter what the player did last time. There is a second problem in the toggle lookups. The play toggle is stored in soundTog, overwriting the sound toggle, and playTog is left unset by these lines. The sound listener is attached before the overwrite and the play listener after it, so the pages still switch today. But any code that needs the four toggles by field would get the wrong one.

The new behaviour needs a value that outlives the panel instance. The manager most likely builds a fresh panel and skin for each OpenPanel call, because Init sets the skin path and OnShowing looks everything up again. A private static int lastPage, with 0 to 3 in the order command, graphics, sound, play, does the job. I set it in OnClosing from whichever page object is active. An alternative is to record the page inside each of the four toggle methods. That rewrites all four bodies for the same result. Reading the page at close covers every path that switches pages. OnClosing still does not call the base, and I update its summary to say what it now does.

In OnShowing the panels are looked up as before. I put the four pages and the four toggles into parallel arrays, activate only the page at lastPage, and set that toggle's isOn to true. For this to work, soundTog and playTog have to hold the right toggles, so the play lookup assigns playTog instead of soundTog. Turning a toggle on fires its handler, which shows the same page again, so the handler and the loop agree. The toggles are probably in a toggle group, so the one that was on switches off. The handlers ignore that off event.

Edge cases. On the first opening lastPage is 0, so the command page is active and the others are hidden, exactly as today. If the command toggle is already on in the skin, setting it again fires nothing. If no page is active at close, which should not happen, lastPage falls back to 0. A test should close the panel on the sound page, reopen it, and check that only SoundPanel is active and the sound toggle is on. It should also check that a first opening still lands on CommandPanel.

For example, the player switches to the play page and clicks closeBth. Today the next opening shows CommandPanel, with the other three pages hidden. With the change, OnClosing sees playPanel active and stores 3. The next OnShowing activates only PlayPanel and turns playTog on. If the player closes on the command page, lastPage becomes 0 and reopening looks exactly as it does now.

@@ -25,6 +25,9 @@
     private GameObject soundPanel;
     private GameObject playPanel;
 
+    // Page showing when the panel last closed: 0 command, 1 graphics, 2 sound, 3 play.
+    private static int lastPage = 0;
+
     public override void Init(params object[] arges)
     {
         base.Init(arges);
@@ -45,8 +48,8 @@
 
         soundTog = skTran.Find("ToggleGround/SoundToggle").GetComponent<Toggle>();
         soundTog.onValueChanged.AddListener(SoundToggleMethod);
-        soundTog = skTran.Find("ToggleGround/PlayToggle").GetComponent<Toggle>();
-        soundTog.onValueChanged.AddListener(PlayToggleMethod);
+        playTog = skTran.Find("ToggleGround/PlayToggle").GetComponent<Toggle>();
+        playTog.onValueChanged.AddListener(PlayToggleMethod);
 
         commandPanel = skTran.Find("CommandPanel").gameObject;
         Transform tran = commandPanel.transform.Find("Items").transform;
@@ -67,16 +70,18 @@
         bth.onClick.AddListener(Horse5);
         bth = tran.GetChild(5).GetComponent<Button>();
         bth.onClick.AddListener(Horse6);
-        // The command page starts visible and the other three start hidden, which is the same
-        // state CommandToggleMethod produces.
-        commandPanel.SetActive(true);
-
+        // The page that was showing when this panel last closed starts visible, with its toggle on,
+        // and the other three start hidden; the first opening shows the command page.
         graphicsPanel = skTran.Find("GraphicsPanel").gameObject;
-        graphicsPanel.SetActive(false);
         soundPanel = skTran.Find("SoundPanel").gameObject;
-        soundPanel.SetActive(false);
         playPanel = skTran.Find("PlayPanel").gameObject;
-        playPanel.SetActive(false);
+        GameObject[] pages = { commandPanel, graphicsPanel, soundPanel, playPanel };
+        Toggle[] toggles = { commandTog, graphicsTog, soundTog, playTog };
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].SetActive(i == lastPage);
+        }
+        toggles[lastPage].isOn = true;
 
         closeBth = skin.transform.Find("closeBth").GetComponent<Button>();
         closeBth.onClick.AddListener(OnCloseClick);
@@ -163,10 +168,15 @@
     }
 
     /// <summary>
-    /// The body is empty and does not call the base, so closing does no extra work here.
+    /// Does not call the base; it only records which page is showing so that the next opening
+    /// returns to it.
     /// </summary>
     public override void OnClosing()
     {
+        lastPage = 0;
+        if (graphicsPanel.activeSelf) lastPage = 1;
+        if (soundPanel.activeSelf) lastPage = 2;
+        if (playPanel.activeSelf) lastPage = 3;
         
     }
 
